A progress dialog can't follow text updates. Once a status info is shown, changing its title, summary or message tells nobody, so anything bound to it keeps showing the old text unless the status also changes. When the status does change, the notification's title, summary and message are always null, so a subscriber has to go back to the object to read them.

Wanted: an event (subscribed as `TextChanged`) that fires when the texts really change. It should fire once for a combined update of all three texts (`UpdateText`), and not at all for unchanged values. Every notification should carry the current status and texts.

Today `ProgressStatusInfo` treats its three texts and its status very differently. `ProgressDialogStatus` has a setter that compares against the stored value and raises `StatusChanged` only on a real change. `Title`, `Summary` and `Message` are plain auto-style properties whose setters just assign the backing field. Nothing tells a listener that the text moved on, so a dialog that renders the message can only pick up new text if it happens to re-read the object for some other reason.

The status notification itself is thin. The setter builds `new StatusChangedEventArgs {ProgressDialogStatus = status}`, and the comment right above it says so plainly: Title, Summary and Message in the args stay null. The args class declares those three fields but nobody fills them, so a subscriber that wants to show "Completed: Loading the structure" must cast `sender` back and read the properties.

Take `new ProgressStatusInfo("Table", "Loading the structure")`, which a test builds this way, and subscribe to `StatusChanged`. Setting `ProgressDialogStatus = ProgressDialogStatus.Completed` raises the event with status Completed and Title, Summary and Message all null. Setting `Message = "Loading the contents"` afterwards raises nothing at all. After the change, the first step delivers Completed with Title "Table", Summary "" (the two-argument constructor's default) and Message "Loading the structure". The second step raises the new text event, whose args hold Completed, "Table", "" and "Loading the contents".

The obvious shortcut would be to raise `StatusChanged` from the text setters too. I don't want that. The dialog subscribes `OnDialogStatusChanged` to `StatusChanged`, and several callers drive the dialog purely by moving the status to Completed or Cancelled. That handler probably reacts to the status value, for example by closing on Completed. If a text edit fired it, it would see the same, unchanged status and might act on it again. The name and the header comment promise "raised only when the status actually changes", and I'd rather keep that promise than bend it. So text changes get their own event, `TextChanged`, using the same delegate and args type. A subscriber can then point one handler at both events if it wants.

The new event starts with an empty lambda, exactly like `StatusChanged`. Raising it then needs no null check, and an info nobody listens to costs nothing beyond the empty call. Each text setter gets the same guard the status setter already has: if the new string equals the stored one by `==`, return without notifying. Otherwise assign and raise. Using `==` on strings matches what `Equals` already does, so two nulls count as equal, and assigning null over null stays silent.

Callers often want to replace the title, summary and message together when one phase of work hands over to the next. Going through three setters would fire up to three notifications, and the first two would carry a half-updated mix of old and new text. That intermediate state is exactly what a dialog should never render. So I'm adding `UpdateText(title, summary, message)`. It checks whether any of the three differs, returns quietly if none does, and otherwise assigns all three and raises `TextChanged` once. For example, calling it with "Table", "" and "Loading the contents" on the info above raises one event showing the final combination. Calling it again with the same values raises nothing.

Both events should describe the object the same way, so I'll build the args in one private helper. It fills `ProgressDialogStatus`, `Title`, `Summary` and `Message` from the current fields. The status setter then calls `StatusChanged(this, CreateEventArgs())` after assigning `status`, so the args carry the new status and the texts as they are at that moment. A small `RaiseTextChanged` wraps the text event the same way, which keeps the four places that raise it down to one line each.

The constructor needs no real change. It assigns the three fields directly rather than through the properties, so building an info raises no text notification. It then sets the status through the property, as before. If InProgress differs from the enum default, `StatusChanged` still fires there, and only the empty initial handler receives it. Because the fields are assigned first, even that invisible notification now carries the constructor's texts. The comment about it stays accurate as written.

Filling the args is a change callers can notice, and the task asks for it. Code that reads only `e.ProgressDialogStatus` is unaffected. Nothing can sensibly have relied on the text fields being null, since they were never set. The comment above the status setter becomes false, so it has to go. I'll also put a summary on `StatusChangedEventArgs` saying both events fill every field. The file header gets one more sentence about `TextChanged`, because it currently describes only the status notification.

`Equals` stays as it is and still ignores the status. Its key, the three texts, was already mutable through public setters, so notifying on text changes adds no new hazard to equality. A view model that keeps a queue of these infos and compares them will behave exactly as before. The setters still store whatever they are given, nulls included, and the getters are untouched, so every caller that reads `Title`, `Summary`, `Message` or the status gets the same values it gets today.

Threading stays out of scope. The status setter already raises on whatever thread assigns it, and some callers set Completed from background callbacks. The text event will behave the same way, and marshalling to the UI thread remains the subscriber's job, as it is now.

A test should pin down several things. Setting the status gives args holding the current title, summary and message. Setting a text to a different value raises `TextChanged` exactly once with the new text and the unchanged status. Setting a text to its current value, including null over null, raises nothing. `UpdateText` raises once when any part differs and not at all when none does. No text change ever raises `StatusChanged`. Constructing an info must not raise `TextChanged`, and two infos with equal texts but different statuses must still compare equal.

@@ -1,6 +1,8 @@
 /*
  * Holds the title, summary, message and status shown by a progress dialog. StatusChanged is raised
- * only when the status actually changes. Equality compares the three texts and ignores the status.
+ * only when the status actually changes; TextChanged is raised only when one of the three texts
+ * actually changes. Both carry the current status and texts. Equality compares the three texts and
+ * ignores the status.
  */
 using System;
 
@@ -26,6 +28,13 @@
         /// </summary>
         public event StatusChangedEventHandler StatusChanged = (sender, e) => { };
 
+        /// <summary>
+        /// Raised when Title, Summary or Message actually changes, either through one of the
+        /// properties or through UpdateText. Never raised by the constructor. Like StatusChanged it
+        /// starts with an empty handler.
+        /// </summary>
+        public event StatusChangedEventHandler TextChanged = (sender, e) => { };
+
         public ProgressStatusInfo(string title, string summary, string message)
         {
             this.title = title;
@@ -40,19 +49,59 @@
         public string Title
         {
             get { return title; }
-            set { title = value; }
+            set
+            {
+                if (title == value)
+                {
+                    return;
+                }
+                title = value;
+                RaiseTextChanged();
+            }
         }
 
         public string Summary
         {
             get { return summary; }
-            set { summary = value; }
+            set
+            {
+                if (summary == value)
+                {
+                    return;
+                }
+                summary = value;
+                RaiseTextChanged();
+            }
         }
 
         public string Message
         {
             get { return message; }
-            set { message = value; }
+            set
+            {
+                if (message == value)
+                {
+                    return;
+                }
+                message = value;
+                RaiseTextChanged();
+            }
+        }
+
+        /// <summary>
+        /// Replaces all three texts at once and raises TextChanged a single time, so subscribers
+        /// never see a mix of old and new texts. Nothing is raised if all three are unchanged.
+        /// </summary>
+        public void UpdateText(string title, string summary, string message)
+        {
+            if (this.title == title && this.summary == summary && this.message == message)
+            {
+                return;
+            }
+            this.title = title;
+            this.summary = summary;
+            this.message = message;
+            RaiseTextChanged();
         }
 
 
@@ -68,10 +117,25 @@
                     return;
                 }
                 status = value;
-                // The event args carry only the new status; their Title, Summary and Message stay
-                // null.
-                StatusChanged(this, new StatusChangedEventArgs {ProgressDialogStatus = status});
+                // The event args carry the new status together with the current texts.
+                StatusChanged(this, CreateEventArgs());
             }
+        }
+
+        private void RaiseTextChanged()
+        {
+            TextChanged(this, CreateEventArgs());
+        }
+
+        private StatusChangedEventArgs CreateEventArgs()
+        {
+            return new StatusChangedEventArgs
+            {
+                ProgressDialogStatus = status,
+                Title = title,
+                Summary = summary,
+                Message = message
+            };
         }
 
 
@@ -100,6 +164,10 @@
 
         public delegate void StatusChangedEventHandler(object sender, StatusChangedEventArgs e);
 
+        /// <summary>
+        /// Used by both StatusChanged and TextChanged; every field holds the value current when the
+        /// event was raised.
+        /// </summary>
         public class StatusChangedEventArgs : EventArgs
         {
             public ProgressDialogStatus ProgressDialogStatus;
